When the player crosses into a new chunk, the map can only re-centre by renumbering every chunk in place. Each slot keeps its old blocks and lights under new coordinates, so the whole rectangle has to be reloaded even when it moved by a single chunk. The map should also be able to re-centre while keeping every chunk that stays inside the rectangle at its true position, untouched. Only the chunks that fall outside should be saved if they are dirty and handed back for reuse. Today's re-centre and initialisation behaviour must stay as it is.

Today the rectangle can be placed in two ways. InitializeGridChunks computes the min and max bounds and fills every slot with a fresh Chunk. ResetMapCenter computes the same bounds and then, for every local (i, j), overwrites chunkX and chunkZ of the object already in slot i * chunkRectWidthZ + j with chunkRectMinX + i and chunkRectMinZ + j. Nothing moves between slots. So after a re-centre, every chunk object carries coordinates that no longer match the blocks, lights and heights stored inside it, and the caller has to refill all of them.

Take a width of 16 centred on chunk 10. The min is 10 - 8 = 2 and the max is 18. If the player steps to chunk 11 on x, ResetMapCenter sets the min to 3. Slot (0, j) now claims chunkX 3 but still holds the data of world chunk 2. Slot (1, j) claims 4 but holds chunk 3, and so on. All 256 chunks are wrong, yet only the column at world x 2 actually left the rectangle and only the column at x 18 is new. Fifteen of sixteen columns already had correct data and simply sit in the wrong slot.

What I want is a second re-centre that shifts the grid. A chunk at old local (i, j) has world coordinates oldMin + (i, j). In the new rectangle it belongs at local (i - shiftX, j - shiftZ), where shift is newMin minus oldMin. If that local position falls inside 0..width-1 on both axes, the object moves to that slot unchanged. Its chunkX and chunkZ stay correct because its world position did not change. Otherwise the chunk has left the rectangle and goes into a pool. Once every old chunk is placed or pooled, each empty slot of the new array takes a chunk from the pool and is renumbered to its new world position. Those recycled chunks are what the method returns, so the caller knows exactly which ones need loading or generating.

The counts always balance. Both the pool size and the number of empty slots equal the number of positions that lie in one rectangle but not the other. Every old chunk lands either in a unique new slot, because the mapping is a translation, or in the pool. So the Dequeue in the fill loop never runs dry. For the one-step example, shiftX is 1 and shiftZ is 0. Old column 0 maps to local -1 and pools its 16 chunks. Old columns 1..15 move to 0..14, and the 16 pooled chunks fill local column 15 as world x 18, with z from 2 to 17. The method returns 16 chunks instead of leaving 256 stale. For a diagonal step to (11, 11), 15 x 15 = 225 chunks are kept and 31 are returned.

A jump of a full width or more needs no special case. Every new local index is then out of range, so all chunks are pooled. Every slot of the fresh array is null, and all of them are refilled in slot order. That matches what ResetMapCenter does, except that the recycled chunks are also returned, saved if dirty, and unmarked. When the shift is zero on both axes, the method returns an empty list at once and touches nothing.

Recycling has to respect unsaved edits. SaveDirtChunks hands any chunk with isBlockDirty to the ChunkProvider instance. If a dirty chunk were renumbered first, a later save would write its old blocks under its new coordinates. So each leaving chunk with isBlockDirty set is saved through the same SaveChunk(chunk, false) call before it is pooled, and its flag is then cleared. I am assuming isBlockDirty is a plain writable flag, like markedUpdate, which GenMesh already writes. If SaveChunk clears it itself, clearing it again is harmless.

A leaving chunk may also still carry markedUpdate. GenMesh would then mesh stale terrain at the new position. I clear markedUpdate on every recycled chunk, so meshing waits until the caller has loaded real content and marks the chunk again, probably through MarkBlockUpdate or by setting the flag directly.

I keep ResetMapCenter exactly as it is and add the shifting re-centre as a separate public method. World creates the map, calls InitializeGridChunks and reads the grid through GetRectLocalChunk and the visible-chunk lists. Changing ResetMapCenter's semantics would silently change whatever reload path depends on it today. A new method lets that path move over when it is ready.

The bounds arithmetic is now needed in three places: InitializeGridChunks, ResetMapCenter and the shift. I pull the eight assignments into one private helper that takes the new minimum corner. It sets max to min plus width and the block bounds to the chunk bounds shifted left by 4, as the field comments state. InitializeGridChunks and ResetMapCenter pass the same expressions as before, playerChunkX - (chunkRectWidthX >> 1) and its Z twin, so their results do not change. The comment with the 2 / 18 / 32 / 288 example in InitializeGridChunks stays true and stays in place.

The shift must build a new array rather than move chunks in place. Moving in place would overwrite chunks that have not yet been read whenever the shift is positive on one axis and negative on the other. A second array of loadedChunks.Length costs one allocation per chunk boundary the player crosses, which is negligible. The bounds are updated only after the first pass, because that pass reads old local positions. The fill pass then uses the new chunkRectMinX and chunkRectMinZ to number the recycled chunks.

The boss-stage spawn list is the one other piece of state that depends on slot positions. GetAllVisibleChunksInBossStage fills saveChunksInBossStage with the chunk objects at local gap + 2 up to width - gap - 3 on each axis. After a shift, those objects sit at different local positions or have been recycled. So I move the fill into a private helper that clears the list and rebuilds it, with its index-range comment carried over. GetAllVisibleChunksInBossStage calls the helper. The shift calls it again when the list is non-empty, meaning the boss stage has already set it up, so SpawnMonster keeps rolling the same central area. When the list is empty, the shift leaves it empty, which keeps the current rule that it stays empty until GetAllVisibleChunksInBossStage runs. The field comment and the class header are updated to name the shifting re-centre.

Like ResetMapCenter, the shift requires every slot to hold a chunk. It dereferences each one for isBlockDirty and markedUpdate, and the loadedChunks comment now says that slots move during a shift. GetChunk, SetChunk and IsChunkExist keep working unchanged, because they compute slots from the current min bounds, and those bounds are updated before the new array goes in.

A test should pin several things down. After a shift, every slot (i, j) satisfies chunkX == chunkRectMinX + i and chunkZ == chunkRectMinZ + j. A chunk object inside both rectangles is the same instance, now at local position minus shift. The returned count is 16 for a one-step move and 31 for a diagonal step on a 16-wide map, all 256 for a jump of 16 or more, and 0 for no move. A dirty leaving chunk is saved exactly once, and no recycled chunk keeps markedUpdate. The block bounds equal the chunk bounds times 16. The spawn list, once filled, still covers the central local indices 6..9 with level 2.

@@ -3,7 +3,8 @@
  * a chunk plus a local position using 16-block chunks (x >> 4 and x & 0xF). The rectangle bounds
  * are kept in both chunk units and block units. IsBlockExist checks against the block bounds
  * before most reads and writes. InitializeGridChunks or ResetMapCenter centres the rectangle on a
- * chunk. The tick, spawn, mesh and save passes walk the whole array.
+ * chunk; ShiftMapCenter re-centres it while keeping the chunks that stay inside, so only the ones
+ * that leave are recycled. The tick, spawn, mesh and save passes walk the whole array.
  * GetAllVisibleChunksInBossStage fills the list that SpawnMonster uses while the world is in the
  * boss stage.
  */
@@ -15,7 +16,8 @@
 	/// <summary>
 	/// Flat grid of chunks with column-major slots: local (i, j) lives at i * chunkRectWidthZ + j.
 	/// The constructor only allocates it, so slots stay null until InitializeGridChunks, SetChunk
-	/// or SetRectLocalChunk fills them.
+	/// or SetRectLocalChunk fills them. ShiftMapCenter replaces the array and moves chunk objects
+	/// between slots, so a slot does not keep the same object across a shift.
 	/// </summary>
 	private Chunk[] loadedChunks;
 
@@ -59,8 +61,9 @@
 	public Queue<Chunk> chunksNeedToMesh = new Queue<Chunk>();
 
 	/// <summary>
-	/// Filled only by GetAllVisibleChunksInBossStage and read by SpawnMonster, so the boss-stage
-	/// spawn list is empty until that method has run.
+	/// Filled by GetAllVisibleChunksInBossStage and read by SpawnMonster, so the boss-stage spawn
+	/// list is empty until that method has run. Once filled, ShiftMapCenter rebuilds it from the
+	/// same local area so it follows the moved chunks.
 	/// </summary>
 	private List<Chunk> saveChunksInBossStage = new List<Chunk>();
 
@@ -81,48 +84,126 @@
 	{
 		// For a width of 16 and a player at chunk 10, min is 10 - 8 = 2 and max is 18; the block
 		// bounds become 32 and 288.
-		chunkRectMinX = playerChunkX - (chunkRectWidthX >> 1);
+		SetRectBounds(playerChunkX - (chunkRectWidthX >> 1), playerChunkZ - (chunkRectWidthZ >> 1));
+		for (int i = 0; i < chunkRectWidthX; i++)
+		{
+			for (int j = 0; j < chunkRectWidthZ; j++)
+			{
+				// Each slot gets a new Chunk numbered with its world chunk coordinates, replacing
+				// anything already there.
+				loadedChunks[i * chunkRectWidthZ + j] = new Chunk(i + chunkRectMinX, j + chunkRectMinZ);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Recomputes the same bounds as InitializeGridChunks but keeps the existing Chunk objects. It
+	/// only renumbers their chunkX/chunkZ to the new positions, so every slot must already hold a
+	/// chunk.
+	/// </summary>
+	public void ResetMapCenter(int chunkX, int chunkZ)
+	{
+		SetRectBounds(chunkX - (chunkRectWidthX >> 1), chunkZ - (chunkRectWidthZ >> 1));
+		for (int i = 0; i < chunkRectWidthX; i++)
+		{
+			for (int j = 0; j < chunkRectWidthZ; j++)
+			{
+				loadedChunks[i * chunkRectWidthZ + j].chunkX = chunkRectMinX + i;
+				loadedChunks[i * chunkRectWidthZ + j].chunkZ = chunkRectMinZ + j;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Centres the rectangle on the given chunk like ResetMapCenter, but every chunk inside both the
+	/// old and the new rectangle keeps its world coordinates and contents and only moves to its new
+	/// slot. Chunks that leave the rectangle are saved first if dirty, unmarked, and renumbered to
+	/// the newly entered positions. Those recycled chunks are returned so the caller can load or
+	/// generate them; the list is empty when the centre does not move. Every slot must already hold
+	/// a chunk.
+	/// </summary>
+	public List<Chunk> ShiftMapCenter(int chunkX, int chunkZ)
+	{
+		List<Chunk> recycledChunks = new List<Chunk>();
+		int newMinX = chunkX - (chunkRectWidthX >> 1);
+		int newMinZ = chunkZ - (chunkRectWidthZ >> 1);
+		int shiftX = newMinX - chunkRectMinX;
+		int shiftZ = newMinZ - chunkRectMinZ;
+		if (shiftX == 0 && shiftZ == 0)
+		{
+			return recycledChunks;
+		}
+		Chunk[] shiftedChunks = new Chunk[loadedChunks.Length];
+		Queue<Chunk> leavingChunks = new Queue<Chunk>();
+		for (int i = 0; i < chunkRectWidthX; i++)
+		{
+			for (int j = 0; j < chunkRectWidthZ; j++)
+			{
+				Chunk chunk = loadedChunks[i * chunkRectWidthZ + j];
+				// A chunk at old local (i, j) belongs at new local (i - shiftX, j - shiftZ) when it
+				// is still inside the rectangle.
+				int newLocalX = i - shiftX;
+				int newLocalZ = j - shiftZ;
+				if (newLocalX >= 0 && newLocalX < chunkRectWidthX && newLocalZ >= 0 && newLocalZ < chunkRectWidthZ)
+				{
+					shiftedChunks[newLocalX * chunkRectWidthZ + newLocalZ] = chunk;
+				}
+				else
+				{
+					// Saved before renumbering, so its blocks are never written under new coordinates.
+					if (chunk.isBlockDirty)
+					{
+						MonoInstance<ChunkProvider>.instance.SaveChunk(chunk, false);
+						chunk.isBlockDirty = false;
+					}
+					// Its contents are stale at the new position, so it must not be meshed until
+					// the caller has loaded it and marked it again.
+					chunk.markedUpdate = false;
+					leavingChunks.Enqueue(chunk);
+				}
+			}
+		}
+		SetRectBounds(newMinX, newMinZ);
+		// The leaving chunks exactly fill the empty slots: both counts are the number of positions
+		// that lie in only one of the two rectangles.
+		for (int i = 0; i < chunkRectWidthX; i++)
+		{
+			for (int j = 0; j < chunkRectWidthZ; j++)
+			{
+				int index = i * chunkRectWidthZ + j;
+				if (shiftedChunks[index] == null)
+				{
+					Chunk chunk = leavingChunks.Dequeue();
+					chunk.chunkX = chunkRectMinX + i;
+					chunk.chunkZ = chunkRectMinZ + j;
+					shiftedChunks[index] = chunk;
+					recycledChunks.Add(chunk);
+				}
+			}
+		}
+		loadedChunks = shiftedChunks;
+		// The spawn list holds chunk objects rather than positions, so it is rebuilt once in use.
+		if (saveChunksInBossStage.Count > 0)
+		{
+			FillBossStageSpawnList();
+		}
+		return recycledChunks;
+	}
+
+	/// <summary>
+	/// Sets the chunk and block bounds from a new minimum corner; max is min plus the width and the
+	/// block bounds are the chunk bounds times 16.
+	/// </summary>
+	private void SetRectBounds(int minChunkX, int minChunkZ)
+	{
+		chunkRectMinX = minChunkX;
 		chunkRectMaxX = chunkRectMinX + chunkRectWidthX;
-		chunkRectMinZ = playerChunkZ - (chunkRectWidthZ >> 1);
+		chunkRectMinZ = minChunkZ;
 		chunkRectMaxZ = chunkRectMinZ + chunkRectWidthZ;
 		chunkRectMinBlockX = chunkRectMinX << 4;
 		chunkRectMaxBlockX = chunkRectMaxX << 4;
 		chunkRectMinBlockZ = chunkRectMinZ << 4;
 		chunkRectMaxBlockZ = chunkRectMaxZ << 4;
-		for (int i = 0; i < chunkRectWidthX; i++)
-		{
-			for (int j = 0; j < chunkRectWidthZ; j++)
-			{
-				// Each slot gets a new Chunk numbered with its world chunk coordinates, replacing
-				// anything already there.
-				loadedChunks[i * chunkRectWidthZ + j] = new Chunk(i + chunkRectMinX, j + chunkRectMinZ);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Recomputes the same bounds as InitializeGridChunks but keeps the existing Chunk objects. It
-	/// only renumbers their chunkX/chunkZ to the new positions, so every slot must already hold a
-	/// chunk.
-	/// </summary>
-	public void ResetMapCenter(int chunkX, int chunkZ)
-	{
-		chunkRectMinX = chunkX - (chunkRectWidthX >> 1);
-		chunkRectMaxX = chunkRectMinX + chunkRectWidthX;
-		chunkRectMinZ = chunkZ - (chunkRectWidthZ >> 1);
-		chunkRectMaxZ = chunkRectMinZ + chunkRectWidthZ;
-		chunkRectMinBlockX = chunkRectMinX << 4;
-		chunkRectMaxBlockX = chunkRectMaxX << 4;
-		chunkRectMinBlockZ = chunkRectMinZ << 4;
-		chunkRectMaxBlockZ = chunkRectMaxZ << 4;
-		for (int i = 0; i < chunkRectWidthX; i++)
-		{
-			for (int j = 0; j < chunkRectWidthZ; j++)
-			{
-				loadedChunks[i * chunkRectWidthZ + j].chunkX = chunkRectMinX + i;
-				loadedChunks[i * chunkRectWidthZ + j].chunkZ = chunkRectMinZ + j;
-			}
-		}
 	}
 
 	public int GetHeight(int worldX, int worldZ)
@@ -483,6 +564,17 @@
 				chunkList.Add(GetRectLocalChunk(i, j));
 			}
 		}
+		FillBossStageSpawnList();
+		return chunkList;
+	}
+
+	/// <summary>
+	/// Rebuilds the boss spawn list from the area two chunks inside the boss-stage gap, clearing it
+	/// first so that no chunk is listed twice.
+	/// </summary>
+	private void FillBossStageSpawnList()
+	{
+		int gap = GlobalData.mapSizeLevel * 2;
 		saveChunksInBossStage.Clear();
 		// With gap 4 and width 16, the spawn list covers indices 6..9, 4 x 4 = 16 chunks.
 		for (int k = gap + 2; k < chunkRectWidthX - gap - 2; k++)
@@ -492,7 +584,6 @@
 				saveChunksInBossStage.Add(GetRectLocalChunk(k, l));
 			}
 		}
-		return chunkList;
 	}
 
 	public List<Chunk> GetAllUnusedChunksInBossStage()
